An import always names the scene part and its home viewpoint after the file, extracts a preview from a point cloud when the project has no thumbnail, and adds a home viewpoint when the project has none. A caller can change none of this, so a file called export_0001.rcp shows up under that name, and a caller who sets up its own views or thumbnail gets ours first. Let callers give a readable name and decline the preview or the home viewpoint, each on its own. The part id must not depend on the chosen name, and existing calls must behave as they do today.

LoadOBJ takes three things today: the export arguments, the path and the progress bar. Apart from the units and the render_appearance setting, which come from the export arguments, everything it decides about the look of the result comes from the path or from the state of the project. The variable cad_name is Path.GetFileName of the path, and that one string goes into CreateScenePart, into node.display_name and into ViewPoint.CreateViewPoint. The only way to get a different name on screen is to rename the file before importing it.

Renaming the file is a poor workaround because cad_name also feeds Hash.Long, which produces the part id. A caller who renames export_0001.rcp to get a nicer title also gets a different id for the same scan. Whatever is stored against that id, probably later versions of the part and links to it, would no longer line up. So the shown name and the name that identifies the part have to become two separate values.

The preview and the home viewpoint have the same shape of problem. After a successful .rcp load, the preview is extracted whenever Prj4_GetTrumb returns null. After any successful read, a viewpoint is created whenever HasHomeViewpoint is false. Both conditions ask only about the project and never about what the caller wants. A caller that means to set its own thumbnail or first view afterwards finds that slot already filled by the import.

I put the three choices into a small nested class, ImportOptions, and pass it as a last parameter that defaults to null. Its fields are display_name, extract_preview and create_home_viewpoint, and a fresh instance has null, true and true. Three loose optional parameters would also work, but two neighbouring booleans at a call site are easy to swap and hard to read. I also considered carrying the choices on exportArgs, but that type belongs to the wider export code, while these choices concern only this import.

The application's existing call passes exportArgs, a path and the progress bar, and it has to go on compiling with the same result. With the parameter defaulted it does: options arrives as null, is replaced by a fresh instance, and every choice falls back to what happens now. The null replacement sits after the File.Exists check, so a missing file still returns the same UnexpectedError with the same text, whatever options are passed.

The name is settled once, in GetPartName, and kept in part_name. A null, empty or whitespace-only display_name gives the file name, because a part with a blank label in a tree is worse than one with a dull label. Any other value is trimmed at both ends, since such names often come from a text box. I do not restrict characters or length: this is a label and not a path, and I see no rule in this method that would justify a limit.

Take C:\scans\export_0001.rcp as an example. Under the present lines the part, its display_name and the home viewpoint are all called export_0001.rcp, and the id is the hash of export_0001.rcp. With display_name set to "  Level 2 survey " the part, its display_name and the viewpoint become "Level 2 survey", while the id is still the hash of export_0001.rcp. With display_name set to three spaces, the outcome is the same as today.

cad_name itself keeps its value, and only the places that show a name switch to part_name. That is why the id is untouched, and it is also why the model name recorded for the project stays the file name, which I state in the description of display_name. I want that spelled out, because someone setting a display name could reasonably expect it to replace every name in the project. The comment above the hash also gains a sentence saying the caller's name has no effect there.

For CreateScenePart I pass part_name in the position where cad_name goes now. The method probably stores it as the name of the part, and node.display_name is assigned right afterwards anyway. Leaving the file name in one and the chosen name in the other would risk two labels for one node, depending on which is read. It still has to be checked that CreateScenePart does not use that argument to look up an existing part; the separate id argument suggests that it does not.

For the preview I add extract_preview to the existing condition directly after ret.IsOk. The extension test and the thumbnail test stay, so true never forces a preview onto an .obj file or over an existing thumbnail; it only permits what happens already. Suppose the same .rcp goes into a project without a thumbnail. Today ExtractPreview runs; with extract_preview set to false it does not, and the project is left without one until the caller supplies it.

The home viewpoint follows the same pattern. With create_home_viewpoint false, a successful read of house.obj into a project without a home viewpoint leaves it without one, where today one called house.obj is created. With the value true and a home viewpoint already present, nothing is created, exactly as now. The two switches are independent, because a caller may want our preview of a scan and still choose its own starting view. Neither of them touches ret, so declining something is never reported as a failure.

Two descriptions would otherwise become wrong. The overview at the top says that the part is named after the file and that a home viewpoint is added whenever one is lacking, so both statements gain their exception. The comment above the preview condition says when a preview is extracted, and it has to mention the caller's choice as well. The summary of LoadOBJ gets a short sentence on what leaving out the options means.

A test should first pin the default: a call with three arguments and a call with a fresh ImportOptions give the same part name, id, preview and viewpoint. Next it should import one file twice, with and without display_name, and compare the ids, which must be equal while the names differ. GetPartName can be checked alone with null, an empty string, spaces and a padded name. Finally, each switch should be turned off by itself, to show that the other result still appears.

@@ -1,8 +1,9 @@
 /*
  * Imports one model file into a project. It opens the project for the file and adds a scene part
- * named after the file. A Scene bound to that part then goes to the reader chosen by the file's
- * extension: OBJ files are parsed by the scene itself, and recognised point-cloud types go to
- * their loaders. After a successful read, a home viewpoint is added if the project lacks one. The
+ * named after the file, unless the caller gives it another name. A Scene bound to that part then
+ * goes to the reader chosen by the file's extension: OBJ files are parsed by the scene itself, and
+ * recognised point-cloud types go to their loaders. After a successful read, a home viewpoint is
+ * added if the project lacks one and the caller has not declined it. The
  * scene and then the project are closed, and a close failure is reported only when the read itself
  * succeeded.
  */
@@ -20,18 +21,58 @@
     class ImportOBJ
     {
         /// <summary>
+        /// Choices a caller can make for one import. A fresh instance holds the defaults: the
+        /// file name is shown, and the preview and the home viewpoint are both allowed.
+        /// </summary>
+        public class ImportOptions
+        {
+            /// <summary>
+            /// Name shown for the scene part and given to the home viewpoint. Null or blank
+            /// means the file name. The part id and the model name recorded for the project
+            /// come from the file name in every case.
+            /// </summary>
+            public string display_name = null;
+
+            /// <summary>
+            /// Allows a preview to be extracted from an .rcp file when the project has no
+            /// thumbnail. False leaves the project without one.
+            /// </summary>
+            public bool extract_preview = true;
+
+            /// <summary>
+            /// Allows a home viewpoint to be added when the project has none. False leaves
+            /// the project without one.
+            /// </summary>
+            public bool create_home_viewpoint = true;
+
+            /// <summary>
+            /// Returns the trimmed display name, or the given file name when there is none.
+            /// </summary>
+            public string GetPartName(string file_name)
+            {
+                return string.IsNullOrWhiteSpace(display_name) ? file_name : display_name.Trim();
+            }
+        }
+
+        /// <summary>
         /// Entry point for one import. The extension selects the reader: ".obj" (in any
         /// case) goes to the OBJ parser, and every other extension is routed to the
-        /// point-cloud readers.
+        /// point-cloud readers. Leaving out the options, or passing null, imports with the
+        /// defaults of <see cref="ImportOptions"/>.
         /// </summary>
-        public static ResultInfo LoadOBJ(ExportArgs exportArgs, string obj_file_path, Evvirel.ProgressBar pb)
+        public static ResultInfo LoadOBJ(ExportArgs exportArgs, string obj_file_path, Evvirel.ProgressBar pb,
+            ImportOptions options = null)
         {
             GlobalConfig.ResetLogFlags();
             // A missing file returns UnexpectedError before any project is opened, so nothing is
             // created on disk for it.
             if (!File.Exists(obj_file_path)) return new ResultInfo(Result.UnexpectedError, "Failed to load scene. File doesn't exist: '" + obj_file_path + "'") { info = "" };
 
+            if (options == null) options = new ImportOptions();
+
+            // cad_name identifies the file; part_name is only what the user gets to see.
             string cad_name = Path.GetFileName(obj_file_path);
+            string part_name = options.GetPartName(cad_name);
 
             var exp = new vimexp.Project.ExportContext
             {
@@ -52,7 +93,8 @@
                 Transform_d math_transform = null;
                 
                 // The part id is a hash of the file name alone, so it depends on the name and not
-                // on the folder the file sits in.
+                // on the folder the file sits in. A display name chosen by the caller has no
+                // effect on it, so the same file keeps its id under any shown name.
                 string rvt_vimedId = Hash.Long(cad_name).ToString();
                 VimedTreeNode.IfcGuidAttribs ifc = VimedTreeNode.IfcGuidAttribs.Default;
                 
@@ -61,13 +103,13 @@
                 var ret_rvt_node_desc = doc.CreateScenePart(rvt_vimedId, exp.CadModelFilePath,
                     null,
                     math_transform,
-                    cad_name, null, mae, false, null, null, 
+                    part_name, null, mae, false, null, null, 
                     ifc);
                 
                 var objUnitInfo = new ObjUnitInfo((Units)exportArgs.export_params.units);
                 var scene = new Scene(obj_file_path, ret_rvt_node_desc, objUnitInfo);
 
-                ret_rvt_node_desc.node.display_name = cad_name;
+                ret_rvt_node_desc.node.display_name = part_name;
                 doc.nodesEntities.DoneEntity();
                 var extension = Path.GetExtension(obj_file_path);
                 if (string.Equals(extension, ".obj", StringComparison.OrdinalIgnoreCase))
@@ -82,8 +124,10 @@
                     if (TypeNumber == 0) {
                         ret = ImportRCP.Load(obj_file_path, scene, pb);
                         // A preview is extracted only for a successful .rcp load into a project
-                        // that has no thumbnail yet.
-                        if (ret.IsOk && obj_file_path.EndsWith(".rcp", StringComparison.OrdinalIgnoreCase) && doc.Prj4_GetTrumb() == null)
+                        // that has no thumbnail yet, and only if the caller has not declined it.
+                        if (ret.IsOk && options.extract_preview
+                            && obj_file_path.EndsWith(".rcp", StringComparison.OrdinalIgnoreCase)
+                            && doc.Prj4_GetTrumb() == null)
                         {
                             ImportRCP.ExtractPreview(doc, obj_file_path, doc.CurrentBranchFolderPath(null));
                         }
@@ -96,9 +140,9 @@
                         ret = new ResultInfo(Result.UnexpectedError, "Unknow file type : " + extension);
                     }
                 }
-                if (ret.IsOk && !doc.HasHomeViewpoint)
+                if (ret.IsOk && options.create_home_viewpoint && !doc.HasHomeViewpoint)
                 {
-                    ViewPoint.CreateViewPoint(doc, scene, cad_name, ret_rvt_node_desc.node.unique_id, objUnitInfo.Scale);
+                    ViewPoint.CreateViewPoint(doc, scene, part_name, ret_rvt_node_desc.node.unique_id, objUnitInfo.Scale);
                 }
 
                 scene.DoneEntity(-1);
